The account optimization controls can only learn the raw screen position of the AO panel. A control that opens a popup over the panel has to work out the final position itself, and nothing stops that popup from running past the screen edge when the panel sits low or far to the right. While no main form has supplied the position, there is nothing to ask at all.

Please offer one shared way to get a popup position for a given size and offset from the panel, always on a usable screen area. Existing use of the raw position must keep working.

The only thing this helper offers about screen position today is collectAOPanelLocation, a public Func<Point> that the main form fills in. It returns a point and nothing else: no size, no screen, no notion of what is going to be opened there. AOCoreWordsMainCtrl calls the delegate directly and takes the point from it. Whatever fitting a popup needs is therefore left to each control that opens one, and the field carries no hint that fitting is needed.

Take a working area of 1920 by 1040 starting at (0, 0), a panel at (1500, 800), and a popup of 600 by 400 that should open 30 pixels below the panel's corner. With the raw point, the control arrives at (1500, 830). The popup then ends at 2100 horizontally and 1230 vertically, so 180 pixels lie past the right edge and 190 past the bottom. With the new method the wanted point is the same, but x is limited to 1920 - 600 = 1320 and y to 1040 - 400 = 640, so the result is (1320, 640) and the whole popup is reachable.

The second gap is the time before the main form has set the hook. The field has no initial value, so invoking it then throws a NullReferenceException. For a popup there is a sensible answer without a panel: the middle of the primary screen. In the same 1920 by 1040 area, the 600 by 400 popup lands at (660, 320). I put that fallback in GetPopupLocation only. The field itself stays null until it is set, because giving it a default delegate would make an invented location look like a real one to anyone who reads it directly.

I considered changing the hook so that it returns a rectangle, or so that it takes the popup size. BaiduQuickEditor assigns its own CollectAOPanelLocation method to the field, and the existing caller expects a Point, so a new delegate type would break both sides for no gain. Leaving the hook as the source of the raw position and building the placement on top of it keeps those lines compiling and returning what they return now. Moving the existing caller over to the new method is a separate decision, since it would change where its window appears.

The screen is chosen with Screen.FromPoint on the panel's corner, not on the offset point or the popup's rectangle. Near the border between two monitors, the popup's rectangle could lie mostly on the neighbouring one, and the popup would then open away from the panel it belongs to. FromPoint also returns the nearest display when the point lies on none, so a panel dragged partly off the desktop still gives a usable area. I use WorkingArea and not Bounds so that the taskbar does not cover the popup.

Limits must come from the area's own edges, never from zero. On a monitor to the left of the primary one, with an area starting at (-1280, 0) and 1280 wide by 984 high, a panel at (-1200, 50) with the same offset and size wants (-1200, 80). The popup ends at -600 and 480, well inside, so the point must come back unchanged. Clamping negative coordinates to zero would throw it onto the other monitor.

A popup larger than the area cannot fit, so one side has to give. Taking the minimum against the far edge first and the maximum against the near edge last means the top left corner always stays inside, which keeps the title bar and the start of the content in reach. The centred fallback goes through the same fitting, since centring an oversized popup would otherwise give a corner outside the area.

The arithmetic sits in FitPopup, which takes the area as an argument, so tests need no particular monitor setup. They should pin down the overflow case above, the unchanged point on the negative-coordinate area, and an oversized popup that returns the area's top left corner. For GetPopupLocation, a test can clear the hook and check that the result is centred in the primary working area, then restore the hook, because the field is static and shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.SEMObjectManagement;
 using GarveRel.DataAccess.FastReflection;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Helpers of the account optimization controls; the main form and tab panel set the hooks
-    /// (panel location, password confirmation) that the controls call.
+    /// (panel location, password confirmation) that the controls call. Popups that open over the
+    /// panel get their place on the screen here as well.
     /// </summary>
     public static class AOUtil
     {
         /// <summary>
-        /// Set by the main form: where the AO panel is on the screen.
+        /// Set by the main form: where the AO panel is on the screen. Null until then, and the raw
+        /// position only; use <see cref="GetPopupLocation"/> to place a popup over the panel.
         /// </summary>
         public static Func<Point> collectAOPanelLocation;
 
@@ -32,6 +35,40 @@
         {
             Func<bool> verify = VerifyPassword;
             return verify != null && verify();
+        }
+
+        /// <summary>
+        /// Where to open a popup of that size: at the offset from the AO panel's top left corner,
+        /// moved as far as needed to stay on the panel's screen. Centred on the primary screen
+        /// while no main form can tell where the panel is.
+        /// </summary>
+        public static Point GetPopupLocation(Size popupSize, Point offset)
+        {
+            Func<Point> collect = collectAOPanelLocation;
+            if (collect == null)
+            {
+                Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+                Point centred = new Point(
+                    primaryArea.Left + (primaryArea.Width - popupSize.Width) / 2,
+                    primaryArea.Top + (primaryArea.Height - popupSize.Height) / 2);
+                return FitPopup(centred, popupSize, primaryArea);
+            }
+
+            Point panel = collect();
+            Point wanted = new Point(panel.X + offset.X, panel.Y + offset.Y);
+            // The panel's corner picks the screen, so the popup never opens on a neighbouring one.
+            return FitPopup(wanted, popupSize, Screen.FromPoint(panel).WorkingArea);
+        }
+
+        /// <summary>
+        /// The location nearest to the wanted one at which a popup of that size lies inside the
+        /// area. A popup larger than the area keeps its top left corner inside.
+        /// </summary>
+        public static Point FitPopup(Point wanted, Size popupSize, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - popupSize.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - popupSize.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
